The chemistry table lets a player work toward TNT, but the chain cannot be finished: toluene needs Benzene, and no recipe produces it. As far as this table goes, TNT and toluene are dead ends. Please add a recipe that makes Benzene from coal at the chemical plant, so the whole TNT chain can be built from resources players can get. The existing recipes and their order should stay as they are.

ChemicalRecipes maps a recipe name to its input list, output list, duration and building name. The comment above it traces one TNT back to raw inputs and admits the gap: everything reduces to Copperas, Saltpeter, Seawater, Coal and Water except one Benzene, and "No recipe here produces Benzene." So the toluene step and the TNT step can never be fed from this table. Unless Benzene comes from somewhere else, which I doubt and should confirm, a player who builds ChemicalPlant1 for TNT gets stuck two steps from the end.

The fix I want is a distillation-style recipe: 3 Coal in, 1 Benzene out, taking 8 time points at "ChemicalPlant1". Coal is already a gatherable resource and already an input to the methane recipe, so no new resource type is needed. The building text "ChemicalPlant1" is already used by most recipes here, so whatever code checks a recipe's building should resolve it the same way. I considered "Kiln", which sulfuric acid uses, but the organic steps all run at the chemical plant, and keeping Benzene there matches them. I also considered producing Benzene as a side output of the methane recipe. That would change an existing recipe's outputs, which callers and players rely on, so a separate recipe is the cleaner choice.

Where the entry goes matters. The table is a Dictionary filled in insertion order, and any UI or command that lists recipes probably enumerates it in that order. Putting the Benzene recipe right before the toluene recipe would read naturally but would shift every later entry. Appending it after "TNT" keeps the first eight recipes in their current positions and only adds one at the end. The key "苯" is new, so Add cannot throw on a duplicate, and it follows the existing Chinese naming of recipe keys.

With the new entry, the traced cost of one TNT changes. Today the comment gives 4 Copperas, 3 Saltpeter, 10 Seawater, 1 Coal, 2 Water and 1 untraceable Benzene. Afterwards it is 4 Copperas, 3 Saltpeter, 10 Seawater, 4 Coal (1 for methane and 3 for the Benzene) and 2 Water. The side outputs are still 4 IronOxide and 1 Oxygen, since the new recipe makes only Benzene. The comment has to say this, and the "no recipe produces Benzene" sentence has to go, because it becomes false.

A test should look up "苯" and check that it takes 3 Coal, yields 1 Benzene, lasts 8 and names "ChemicalPlant1", and that this name parses as a BuildingType. It should also check that the existing recipes keep their inputs, outputs and enumeration order. A broader check is worth pinning too: every input of the toluene and TNT recipes is either gatherable or produced by some recipe in the table.

@@ -253,8 +253,9 @@
             // a duration and a building given as plain text. That text spells BuildingType member
             // names, so renaming the enum member will not update it. Recipes chain together.
             // Tracing one TNT back through the table gives 4 Copperas (for 4 SulfuricAcid), 3
-            // Saltpeter, 10 Seawater, 1 Coal, 2 Water and 1 Benzene, leaving 4 IronOxide and 1
-            // Oxygen as side outputs. No recipe here produces Benzene.
+            // Saltpeter, 10 Seawater, 4 Coal (1 for Methane and 3 for Benzene) and 2 Water,
+            // leaving 4 IronOxide and 1 Oxygen as side outputs. The Benzene recipe is listed last
+            // so the earlier recipes keep their order when the table is enumerated.
             ChemicalRecipes = new Dictionary<string, Tuple<List<ResourceEntry>, List<ResourceEntry>, int, string>> {
                 {"硫酸", Tuple.Create(
                     new List<ResourceEntry>{ new ResourceEntry{Type = ResourceType.Copperas, Amount = 1} },
@@ -287,6 +288,10 @@
                 {"TNT", Tuple.Create(
                     new List<ResourceEntry>{ new ResourceEntry{Type = ResourceType.Toluene, Amount = 1}, new ResourceEntry{Type = ResourceType.NitricAcid, Amount = 3}, new ResourceEntry{Type = ResourceType.SulfuricAcid, Amount = 1} },
                     new List<ResourceEntry>{ new ResourceEntry{Type = ResourceType.TNT, Amount = 1} },
+                    8, "ChemicalPlant1")},
+                {"苯", Tuple.Create(
+                    new List<ResourceEntry>{ new ResourceEntry{Type = ResourceType.Coal, Amount = 3} },
+                    new List<ResourceEntry>{ new ResourceEntry{Type = ResourceType.Benzene, Amount = 1} },
                     8, "ChemicalPlant1")}
             };
             // Keys each tameable animal by a string, paired with the resource and count listed for
